Dialogs built on `BasisDialogEx` have no say over the context-menu button they inherit. It always goes onto the toolbar, and on desktop clients a click opens the menu straight away, so a dialog cannot prepare for the menu or refuse it while it is busy.

A derived dialog should be able to keep the button off its toolbar, on desktop and web alike. On desktop clients, dialogs and outside code should be told just before a button click opens the menu and be able to stop it. Dialogs that ask for nothing must behave as they do now.

The toolbar handler ends by passing `tbb_ContextMenu` to `e.ToolBar.Buttons.Add` with the group "FormsTools" and the `Tools` resource. That call has no condition on it, so every dialog that inherits from this class gets the button, whether or not a context menu makes sense there. The click side is just as fixed: once `IsDesktop` holds, the next statement is `base.Dialog.Desktop.ShowContextMenu()`. Nothing sits between the click and the menu.

The cause is that both decisions are written into the base class and neither is offered to anyone else. A derived dialog could attach its own handler to the button's `Click`, but that handler has no means of stopping the menu, and since the setter attaches the base handler during construction, a later subscriber would normally run after the menu call. Replacing the button through its property does not help either, because the click handler follows the button to its replacement.

For the button itself I want an overridable property, `ShowContextMenuButton`, which returns true by default. It is a fixed trait of a dialog type more than a piece of state, so a getter that derived classes override suits it better than a settable flag. A flag would also raise the question of what happens when it changes after the toolbar exists. The getter is read when the toolbar is built and not in the constructor, so an override can normally rely on fields that the derived constructor has set.

I put the condition around the `Add` call alone and leave the web click code above it as it stands. Giving click code to a button that is not placed does no harm, and it leaves something useful: a dialog that declines the standard placement can still add `tbb_ContextMenu` to the toolbar itself, with its click code ready. That works if its own toolbar handler runs after the base one, which should be the case since the base constructor hooks the event first.

For the menu I use the usual .NET pair: a `ContextMenuOpening` event of type `CancelEventHandler` and a protected virtual `OnContextMenuOpening` that raises it. Outside code can subscribe, while a derived dialog can override the method. Making the click handler itself virtual would serve only derived classes and would force each of them to repeat the desktop check. An override that does not call the base method silences the event for subscribers, which is the normal contract for this pattern, so the comment on the method says so.

Take a desktop click with no subscriber and no override. Today the menu opens. With the change, a fresh `CancelEventArgs` has `Cancel` false, the null check skips the event, and the menu opens just the same. Now take a subscriber that sets `Cancel` to true. Today there is nowhere to attach it and the menu opens anyway; afterwards `ShowContextMenu` is not called. For a dialog whose `ShowContextMenuButton` returns false, `Add` is called once per toolbar build today and not at all afterwards.

The web path sets a limit. There the button carries `FormContextHandlerCode` as its click code, so the menu probably opens in the browser without passing through this server-side method. I keep the notification inside the `IsDesktop` branch and state in the event's comment that web clients do not raise it; promising a veto there would be false. The same goes for code that calls `ShowContextMenu` directly, since only the button's click consults the event. If several subscribers are attached they share one argument object, so the last value written to `Cancel` decides.

Tests should pin down the defaults first: the button is added with the same group and resource, and a desktop click calls `ShowContextMenu` once. After that come the cancelled click, which must not reach the menu, the event's sender being the dialog and not the button, and a web dialog raising nothing from the click handler. An override returning false should leave the toolbar without the button on both kinds of client. The header comment also needs a sentence, because it describes the button and its menu as unconditional.

@@ -2,6 +2,8 @@
  * Adds a context-menu button to a dialog's toolbar when the toolbar is built; on desktop clients,
  * clicking it opens the dialog's context menu. The constructor hooks the toolbar event first. It
  * then assigns the button through its property, whose setter attaches the click handler.
+ * Derived dialogs can keep the button off the toolbar. On desktop clients they and outside code
+ * can also act before a click opens the menu, or stop it from opening.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +19,36 @@
 		{
 			base.InitToolbar += new Autodesk.Map.IM.Forms.Events.ToolBarEventHandler(this.BasisDialogEx_InitToolBar);
 			this.tbb_ContextMenu = new Autodesk.Map.IM.Forms.ToolBarButton();
+		}
+
+		/// <summary>
+		/// Occurs on desktop clients when the button is clicked, just before the context menu opens.
+		/// Setting Cancel keeps the menu closed. Web clients do not raise this event.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler ContextMenuOpening;
+
+		/// <summary>
+		/// Tells whether the context-menu button is added when the toolbar is built.
+		/// </summary>
+		protected virtual bool ShowContextMenuButton
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raises ContextMenuOpening. An override that does not call this method keeps the event
+		/// from reaching its subscribers.
+		/// </summary>
+		protected virtual void OnContextMenuOpening(System.ComponentModel.CancelEventArgs e)
+		{
+			System.ComponentModel.CancelEventHandler handler = this.ContextMenuOpening;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[System.Runtime.CompilerServices.AccessedThroughProperty("tbb_ContextMenu")]
@@ -56,7 +88,11 @@
 			{
 				this.tbb_ContextMenu.Web.OnClickCode = base.Dialog.Web.FormContextHandlerCode;
 			}
-			e.ToolBar.Buttons.Add(this.tbb_ContextMenu, "FormsTools", Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.Tools);
+			// A dialog that declines the button can still place it itself; its click code is set.
+			if (this.ShowContextMenuButton)
+			{
+				e.ToolBar.Buttons.Add(this.tbb_ContextMenu, "FormsTools", Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.Tools);
+			}
 		}
 
 		private void tbb_ContextMenu_Click([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", MessageId="sender")] object sender, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", MessageId="e")] System.EventArgs e)
@@ -65,7 +101,12 @@
 			// assigned in BasisDialogEx_InitToolBar.
 			if (base.Dialog.IsDesktop)
 			{
-				base.Dialog.Desktop.ShowContextMenu();
+				System.ComponentModel.CancelEventArgs opening = new System.ComponentModel.CancelEventArgs();
+				this.OnContextMenuOpening(opening);
+				if (!opening.Cancel)
+				{
+					base.Dialog.Desktop.ShowContextMenu();
+				}
 			}
 		}
 	}
